Serializing a KeyboardEventArgs whose Location is NaN or infinity fails with a generic writer error. That error does not say which type or member caused it, or what the value was. Since Location is the only floating-point member on this path, the failure should name KeyboardEventArgs, Location and the offending value. It should stay an ArgumentException so existing handling keeps working.

KeyboardEventArgsSerializeHandler writes Location with writer.WriteNumber(PropName_Location, value.Location). The comment above that call already says the writer throws ArgumentException on NaN or infinity, and that this path ignores number handling options that would allow named literals. That is accurate, but the exception comes from inside Utf8JsonWriter and only describes an unsupported float value. It does not mention KeyboardEventArgs or Location. Where many event args pass through one context, that leaves nothing to trace back from. Location is the only float on this path; the other members are strings or bools. So one check at that call covers every non-finite case the handler can meet.

I want to check float.IsFinite(value.Location) just before the write and, when it fails, throw through a small static helper marked [DoesNotReturn]. The file already imports System.Diagnostics.CodeAnalysis. The exception type stays ArgumentException, so any caller catching it today still catches it; only the message and ParamName ("value") become informative. I format the value with the invariant culture, so NaN prints as "NaN" and positive infinity as "Infinity" whatever the thread culture is. Otherwise the message could show a culture-specific infinity symbol.

I considered switching to the options' number handling or writing a string literal instead of throwing. The handler's own comment and design say it writes the object directly and never consults options. Changing the output format is out of scope for a diagnostics task. I also considered moving the check ahead of WriteStartObject so nothing partial is written. Today Key and Code are already on the writer when the failure happens, and keeping the check at the same spot leaves that behaviour exactly as it is. The only difference is which message and ParamName the ArgumentException carries.

For example, a KeyboardEventArgs with Key "a", Code "KeyA" and Location float.NaN currently fails inside WriteNumber with a message about unsupported values. After this change it fails at the same point with "Cannot serialize KeyboardEventArgs: Location is NaN, …". With Location float.PositiveInfinity the message reads "Location is Infinity". A normal Location of 2 passes the check and is written as the number 2, as before. The comment above the Location write needs rewording, because it now describes our own exception rather than the writer's.

A test should serialize KeyboardEventArgs with NaN, positive and negative infinity through the context. It should assert ArgumentException with ParamName "value" and a message containing "KeyboardEventArgs", "Location" and the invariant value text. A finite Location should still round-trip unchanged. ErrorEventArgs and FocusEventArgs need nothing, since their members are ints and strings, which WriteNumber and WriteString accept for every value.

@@ -561,9 +561,15 @@
             writer.WriteStartObject();
             writer.WriteString(PropName_Key, value.Key);
             writer.WriteString(PropName_Code, value.Code);
-            // Location goes out through WriteNumber for float. The writer throws ArgumentException
-            // on NaN or infinity, because this path never consults number handling options that
-            // would allow named literals.
+            // Location goes out through WriteNumber for float. NaN and infinity cannot be written
+            // as JSON numbers, and this path never consults number handling options that would
+            // allow named literals, so such a value is reported with an ArgumentException that
+            // names the type, the member and the value before the writer is asked to write it.
+            if (!float.IsFinite(value.Location))
+            {
+                ThrowNonFiniteLocation(value.Location);
+            }
+
             writer.WriteNumber(PropName_Location, value.Location);
             // The flags are written as JSON booleans. For example, Ctrl+Shift held without repeat
             // gives Repeat false, CtrlKey true, ShiftKey true, AltKey false and MetaKey false.
@@ -581,6 +587,21 @@
             // ran.
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Reports a KeyboardEventArgs whose Location cannot be written as a JSON number. The value
+        /// is formatted with the invariant culture, so NaN reads "NaN" and positive infinity reads
+        /// "Infinity" regardless of the current culture.
+        /// </summary>
+        [DoesNotReturn]
+        private static void ThrowNonFiniteLocation(float location)
+        {
+            throw new ArgumentException(
+                $"Cannot serialize KeyboardEventArgs: Location is {location.ToString(global::System.Globalization.CultureInfo.InvariantCulture)}, " +
+                "which is not a finite number. JSON numbers cannot represent NaN or infinity, and this serialize handler " +
+                "does not apply the number handling configured in options.",
+                "value");
+        }
         #endregion
     }
 }
